A card whose IsEnabled is set to false still behaves as if it were enabled. Tapping it raises Clicked, so a shared handler reads its Tag and acts on it. Nothing on screen shows that it is disabled either. The card is meant to be a drop-in for the circular image button, and a disabled button neither reacts to taps nor looks active. A disabled card should therefore not raise Clicked and should look faded. Once it is enabled again, taps should work and it should look normal. Enabled cards must behave exactly as they do now.

The card builds a Frame with a two-row grid and puts a TapGestureRecognizer on that frame. The recognizer's Tapped handler forwards straight to Clicked, with the card as sender. Nothing in this path looks at the card's own IsEnabled. The recognizer belongs to the inner frame, and the frame's own IsEnabled never changes when someone disables the outer ContentView. So toggling IsEnabled on the card probably leaves the tap path untouched on every platform, and Clicked keeps firing.

There is a second gap. The card has no visual state for being disabled. Frame, image and label are drawn the same whatever IsEnabled holds. The class summary promises the same API as CustomCircleImageButton, and callers will reasonably treat IsEnabled the way they would on a button. A card that looks and acts live while disabled breaks that promise.

Take a card built with Text "Karte" and Tag 7, whose Clicked handler adds the sender's Tag to a list, and set IsEnabled to false. A tap still adds 7 to the list today, and the frame stays at Opacity 1. Afterwards the tap adds nothing, and the frame sits at Opacity 0.5. Setting IsEnabled back to true restores Opacity 1, and the next tap adds 7 again. A card that stays enabled, the default, sees no difference at all, which keeps the existing handler in WelcomeRectangleView and the existing test working: that code casts the sender to CustomCardView and reads Tag.

For the tap, the simplest correct fix is to check IsEnabled inside the Tapped lambda and return early. I could instead add and remove the recognizer as IsEnabled changes, but that needs extra state and ordering care for no gain. Setting InputTransparent on the frame is another option. It has an unwanted side effect, though: the tap would fall through to whatever lies behind the card, possibly a parent with its own recognizer. A disabled button swallows the touch, so swallowing it in the handler matches better.

For the look, I override OnPropertyChanged and react when the property name equals IsEnabledProperty.PropertyName. A helper then sets the frame's Opacity to 1.0 or to a private constant DisabledOpacity of 0.5. I dim the frame and not the card itself on purpose. If I wrote the card's own Opacity, I would overwrite any Opacity a caller sets on the card, and re-enabling would then snap it back to 1. The frame's opacity belongs to this class alone, so a caller's Opacity on the card still multiplies on top and is never lost. A bindable-property-changed callback is not available here because IsEnabledProperty is defined by the base class. The OnPropertyChanged override is the usual hook for that.

Timing matters because the header comment already warns that the change callbacks assume the child views exist. The helper touches frame, and frame is assigned in the constructor. IsEnabled is probably not written by the base constructors, and the override only acts for that one property name. So the helper should never run before frame exists. I also call the helper once at the end of the constructor, after Content is set. That keeps the initial state right even if IsEnabled is already false by then, for example through a value the base class resolves early. In the common case it simply sets Opacity 1, which is what the frame has today.

XAML and bindings usually set IsEnabled after construction, and the override catches that. When a page disables a card through a binding, the card dims and stops raising Clicked. Re-enabling reverses both. Where the platform propagates a parent's disabled state to children, the extra check is harmless. Where it does not, the check is what actually blocks the tap.

Comments have to follow the behaviour. The file header currently says taps on the frame are forwarded as Clicked with the card as sender. That is now only true while the card is enabled, so it should mention the disabled case and the fading. The class summary says a tap raises Clicked, and it gets the same qualification. The existing comment above the Tapped handler stays true: the card is still the sender and the EventArgs still pass through unchanged. I add a short comment explaining why the check is needed, namely that the recognizer sits on the frame and not on the card.

Edge cases. Tapping a disabled card must not invoke Clicked even when handlers are attached, and the null-conditional invoke remains for the case with no handlers. Rapid toggling only sets opacity each time, with no accumulated state. ButtonBackgroundColor, Image, Text and Tag are untouched, so colour, caption colour and image loading behave as before. The disabled look is the dimmed frame, not a change of colour. That avoids fighting the ButtonBackgroundColor callback, which sets the frame's BackgroundColor and the caption colour.

A test should build a card with a Tag, attach a Clicked handler that records the sender's Tag, and set IsEnabled to false. It should fire the frame's recognizer, for example by getting the TapGestureRecognizer from the frame and triggering Tapped, and assert that nothing was recorded. It should then set IsEnabled to true, fire again and expect exactly one recorded Tag. A second case should check the frame's Opacity: 0.5 while disabled and 1.0 after re-enabling. The existing enabled-card test must keep passing unchanged.

@@ -4,7 +4,9 @@
  * bindable property's change callback pushes its new value straight into the frame, image or
  * label, so those child views must already exist when a property changes. The background colour
  * also sets the caption colour through GetWritingColorBasedBackground. Taps on the frame are
- * forwarded as Clicked, with the card as sender.
+ * forwarded as Clicked, with the card as sender, but only while the card is enabled. A disabled
+ * card ignores taps and draws its frame faded, the way a disabled button neither reacts nor
+ * looks active; enabling it again restores both.
  */
 using System;
 using FFImageLoading.Forms;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A card-shaped tile: the image fills the card above its caption. Same API as
-    /// CustomCircleImageButton; a tap raises Clicked.
+    /// CustomCircleImageButton; a tap raises Clicked only while IsEnabled is true, and a disabled
+    /// card is drawn faded.
     /// </summary>
     public class CustomCardView : ContentView
     {
@@ -78,6 +81,12 @@
         private readonly CachedImage image;
         private readonly Label label;
 
+        /// <summary>
+        /// Opacity of the frame while IsEnabled is false, so a disabled card reads as inactive.
+        /// Only the frame is faded, which leaves any Opacity a caller sets on the card itself alone.
+        /// </summary>
+        private const double DisabledOpacity = 0.5;
+
         public CustomCardView()
         {
             // AspectFit keeps the whole image visible inside the star row, with empty bands on the
@@ -114,9 +123,36 @@
             var tap = new TapGestureRecognizer();
             // The card, not the frame, is passed as sender, so a shared handler can cast it and
             // read Tag. The tap's own EventArgs are passed on unchanged.
-            tap.Tapped += (sender, e) => Clicked?.Invoke(this, e);
+            // The recognizer sits on the frame, whose own IsEnabled never changes, so the card's
+            // IsEnabled is checked here. A disabled card swallows the tap like a disabled button.
+            tap.Tapped += (sender, e) =>
+            {
+                if (!IsEnabled)
+                {
+                    return;
+                }
+                Clicked?.Invoke(this, e);
+            };
             frame.GestureRecognizers.Add(tap);
             Content = frame;
+            UpdateEnabledState();
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                UpdateEnabledState();
+            }
+        }
+
+        /// <summary>
+        /// Fades the frame while the card is disabled and restores it once enabled again.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            frame.Opacity = IsEnabled ? 1.0 : DisabledOpacity;
         }
     }
 }
